When a user picks a checkout target on the cart popup without holding the matching access right, nothing happens: no page opens and no message appears, so it looks like a dead button. The user should be told that they have no access to that kind of document, and which of the other checkout documents they can use instead, or that there are none. The popup should stay open so they can pick another one, and the checkout commands should count as busy until the message is dismissed. Checkouts that are allowed today must behave exactly as before.

The gap is stated in the present code itself. The comment at the top of the sales order handler says that when access is denied, nothing opens and no message is shown. The `if (this.IsAllowedToAccessSO)` block has no counterpart for the other outcome, so a denied run raises `IsPageBusy`, skips the block and ends. The delivery order, cash sales and direct invoice handlers have the same shape: the block closes right after `NavigationPushAsync`, and the next thing is the catch.

From the user's side, this is a button that does not work. They have picked their cart items, opened the popup and tapped a target, and the app gives no hint whether it is slow, broken or refusing. A bare refusal would help already, but this popup offers four documents side by side, and the natural next question is which of the others will work. The view model can answer that, because it has a property for each right.

It may be that the popup's markup already hides or disables buttons by those same properties. That still has to be checked. Even if it does, the handlers keep their own check, and the answer may change while the popup is open, for instance when the current server changes. The denied branch can therefore probably be reached in either case, and it should say something when it is.

I want the message to name the refused document and then list the allowed ones. Take a user who holds only the delivery order and cash sales rights and taps the sales order button. Under the present lines, the condition is false, no page opens and no text appears. Under the new lines, an alert titled "Access denied" reads "You do not have access to sales orders. You can check out to delivery orders or cash sales instead."

The second example is a user without any of the four rights who taps the direct invoice button. Today that is the same silence. With the change, the text is "You do not have access to direct invoices. No other checkout document is open to you either." That case needs its own sentence, because an empty list pushed through the usual wording would leave a hole in the middle of it. It also tells the user that trying the remaining buttons is pointless.

The text comes from three small private methods. `GetAllowedTargetNames` asks the four access properties in a fixed order and collects names, `JoinAlternatives` turns the list into readable English, and `AlertAccessDenied` composes the message and shows it. The names live in four constants, since each one is used twice: once by its handler as the refused document, and once in the list of alternatives. With literals in both places, the wording could drift apart.

Joining is where an off-by-one could creep in. One name is returned as it is. Two names give "delivery orders or cash sales", because the leading part holds a single entry and no comma is produced. Three names give "delivery orders, cash sales or direct invoices". The method is not meant for an empty list, and `AlertAccessDenied` only calls it when the count is above zero, so `GetRange` never receives a negative length.

Another way would be to make each command's predicate include its access right, so that a forbidden button is simply disabled. `InitCommands` binds the commands to the shared `CanExecute`, and combining that with a right would be easy. But a greyed-out button does not explain itself either, and it changes when the commands can run, which the page may rely on. An explanation at the moment of the tap answers the actual question and leaves the predicate alone.

I also considered reusing `ErrorHelper.LogAndAlert`, which the handlers call in their catch blocks. It is used there with an exception, and a missing right is not a failure: it is an expected outcome that does not belong among logged errors. `DisplayAlert` on the application's main page comes with Xamarin.Forms, which the file already imports, and needs nothing else from the program.

Timing needs some care, because the denied path now waits. Until now, it ran straight through to the finally block, so it did not matter that, ahead of that block, the four commands were only refreshed in the allowed branch. Once it awaits an alert, a quick second tap could start another run and stack a second message. `AlertAccessDenied` therefore refreshes all four commands first, while `IsPageBusy` is still true. `CanExecute` probably looks at that flag, in which case the buttons are blocked until the user taps OK.

I leave `IsPageBusy` raised while the alert is up rather than lowering it early. The header comment says that the flag is raised for the whole run, and that stays true. The cost is that a busy indicator may be drawn behind the alert, which I find acceptable for a modal message. The popup is not closed on this path, so after OK the user is back at the four choices. Whether the alert appears above the popup on each platform is worth a look on a device, though I expect it to.

Each handler awaits the alert inside its existing try block, so if showing the message fails, the existing catch reports it, as it does any other failure there. That matters for async void handlers, which have no caller to hand an exception to. Returning a `Task` from the helper is what makes the await possible, and it needs the `System.Threading.Tasks` import.

Nothing changes for callers. The cart page creates the popup and sets `SelectedItems` on this view model, and the popup page reads the view model from its binding context; no public member is touched. The allowed branch keeps its lines, so a permitted checkout takes the same steps as before. Two comments do need mending: the one saying that no message is shown, and the header sentence that places the command refresh only in the allowed branch and the finally block.

A test should pin down the text for zero, one, two and three allowed documents, since that is where the wording varies, and that the refused document is not among the alternatives. It should also confirm that a denied run pushes no page and leaves the popup open, that the flag is lowered once the alert is closed, and that an allowed run shows no alert. The alert goes through the application's main page, so such a test needs a running application object or a manual pass with restricted accounts.

@@ -5,8 +5,11 @@
  * path: check the matching access right, close every open popup, create the target details page,
  * set up its view model in Add mode with the mapped items, then push that page. IsPageBusy is
  * raised for the whole run, and all four commands are passed to
- * CommandHelper.RefreshCommandCanExecute inside the allowed branch and again in the finally block.
+ * CommandHelper.RefreshCommandCanExecute once the access check is settled and again in the finally
+ * block. When the right is missing, the popup stays open and an alert names the documents that the
+ * user may check out to instead.
  */
+using System.Threading.Tasks;
 using Daltelor.APSMobile.Models;
 using Daltelor.JALDARA.APIModels;
 using System.Net.Http;
@@ -139,6 +142,71 @@
         }
 
         /// <summary>
+        /// Document names as they read in the access denied alert. Each one is used both for the
+        /// refused document and in the list of alternatives.
+        /// </summary>
+        private const string SOName = "sales orders";
+        private const string DOName = "delivery orders";
+        private const string CSName = "cash sales";
+        private const string DIName = "direct invoices";
+
+        /// <summary>
+        /// Collects the names of the documents that the user may check out to right now. The rights
+        /// are read on each call, so the list follows the current server.
+        /// </summary>
+        private List<string> GetAllowedTargetNames()
+        {
+            var names = new List<string>();
+
+            if (this.IsAllowedToAccessSO)
+                names.Add(SOName);
+
+            if (this.IsAllowedToAccessDO)
+                names.Add(DOName);
+
+            if (this.IsAllowedToAccessCS)
+                names.Add(CSName);
+
+            if (this.IsAllowedToAccessDI)
+                names.Add(DIName);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the names as "a", "a or b" or "a, b or c". The list must hold at least one name.
+        /// </summary>
+        private static string JoinAlternatives(List<string> names)
+        {
+            if (names.Count == 1)
+                return names[0];
+
+            var leading = names.GetRange(0, names.Count - 1);
+            return string.Join(", ", leading) + " or " + names[names.Count - 1];
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen document is closed to them and which ones they can use
+        /// instead. The checkout popup is left open, so another target can be picked afterwards.
+        /// </summary>
+        private async Task AlertAccessDenied(string deniedName)
+        {
+            // The page is busy until the alert is closed, so the commands are refreshed first to
+            // keep a second tap from stacking another alert.
+            CommandHelper.RefreshCommandCanExecute(CheckoutToCSCommand, CheckoutToDOCommand, CheckoutToSOCommand, CheckoutToDICommand);
+
+            var allowedNames = GetAllowedTargetNames();
+            var message = $"You do not have access to {deniedName}.";
+
+            if (allowedNames.Count > 0)
+                message += $" You can check out to {JoinAlternatives(allowedNames)} instead.";
+            else
+                message += " No other checkout document is open to you either.";
+
+            await Application.Current.MainPage.DisplayAlert("Access denied", message, "OK");
+        }
+
+        /// <summary>
         /// Opens a new sales order prefilled with the selected cart items. The other three handlers
         /// repeat these steps with their own page type, access right and line model.
         /// </summary>
@@ -151,7 +219,8 @@
             try
             {
                 // This is set before the access check, so a denied request still toggles the busy
-                // flag. When access is denied, nothing opens and no message is shown.
+                // flag. When access is denied, no page opens and an alert tells the user which
+                // other documents they can check out to.
                 IsPageBusy = true;
 
                 if (this.IsAllowedToAccessSO)
@@ -184,6 +253,10 @@
                     await navigation.NavigationPushAsync(pgDetails);
 
                 }
+                else
+                {
+                    await AlertAccessDenied(SOName);
+                }
             }
             catch (Exception ex)
             {
@@ -237,6 +310,10 @@
                     await navigation.NavigationPushAsync(pgDetails);
 
                 }
+                else
+                {
+                    await AlertAccessDenied(DOName);
+                }
             }
             catch (Exception ex)
             {
@@ -285,6 +362,10 @@
                     await navigation.NavigationPushAsync(pgDetails);
 
                 }
+                else
+                {
+                    await AlertAccessDenied(CSName);
+                }
             }
             catch (Exception ex)
             {
@@ -333,6 +414,10 @@
                     await navigation.NavigationPushAsync(pgDetails);
 
                 }
+                else
+                {
+                    await AlertAccessDenied(DIName);
+                }
             }
             catch (Exception ex)
             {
